The guard handles every file change as its own thread-pool job, so changes are scored and published in whatever order the pool runs them, and StopAsync returns while some are still being handled. Evidence that depends on timing needs changes taken in the order the monitor raised them, and a stopped guard should be quiet. Please handle changes in arrival order without holding up the monitor's callback, and keep slow file-content checks from delaying later changes; those results may arrive independently. StopAsync should return only once all handling has ended, dropping changes still waiting.

Today OnFileChanged wraps each FileChangeEvent in its own Task.Run and forgets the task. The comment there is candid about the consequence: handlers for different events may run concurrently and finish in any order. That keeps the monitor's callback thread free, which is worth preserving, but it gives up two things the guard needs, namely the order of the evidence and a known point at which handling has ended.

Order matters because part of the evidence is about change over time. Bulk-change evidence probably comes from a sliding window fed with each event's timestamp, and such a window is easiest to reason about when timestamps arrive as they were raised. Take two Modified events, one observed at 10:00:00.100 and the next at 10:00:00.200. Under the present lines they are two pool jobs, and the second can be classified first, so the window may see .200 and then .100. Anyone reading the bus may also see the published events swapped.

The end of handling is the other gap. StopAsync cancels, stops the monitor, disposes _cts and sets it to null, but it holds no reference to the handler tasks, so it cannot wait for them. The token is also read inside the lambda, when the job finally runs. A job that starts after StopAsync has finished finds _cts null, falls back to CancellationToken.None and handles its event in full for a guard that is supposed to be stopped. DisposeAsync disposes the bus after that, so a late handler can publish to a bus that is gone.

There is also a narrow moment between the dispose and the null assignment. A job reading _cts.Token there gets an ObjectDisposedException, and because the read sits in the lambda and not in HandleAsync, the handler's own catch never sees it. I could capture the token earlier to close that one hole, but order and completion would still be missing, so I prefer to replace the scheduling as a whole.

The shape I want is a queue with a single reader. The callback writes the event and returns; one long-lived worker takes events one at a time and awaits HandleAsync before taking the next. System.Threading.Channels is in the standard library and fits directly. A channel does not run the reader's continuation on the writer's thread by default, so the monitor's callback still does no scoring or publishing. With the two events above, the worker finishes .100 before it touches .200, provided the monitor raises them in that order.

A lock or semaphore around HandleAsync is the smaller alternative, but it only prevents overlap. The pool would still choose which job reaches the lock first, and there would still be a scattering of tasks to wait for at stop. Chaining each event onto the previous task would give order, but it hides the same queue in continuations and makes dropping the backlog awkward.

A single worker has one obvious cost: whatever is slow in it delays everything behind it. The slow step is IsHighEntropy, which reads the file. If it stayed in the ordered path, a canary touch worth 80 could wait behind reads of several large documents. High-entropy evidence concerns one file on its own and does not need neighbours in sequence, so I move that step to a second queue with four workers. Four is a judgement: enough to keep some of the parallelism the pool gives now, few enough that a burst does not tie up many threads in blocking reads.

The content check keeps its conditions. Only Modified events with CheckEntropy set are passed on, and the event, the score of 30 and the message are unchanged. I keep the setting check at the hand-over and start the entropy workers regardless, since idle workers just wait and this way the setting is still consulted per event. What does change is that high-entropy evidence can reach the bus after evidence from later changes. The documented case of a canary touch at 80 followed by a high-entropy write at 30 still adds up to 110 when the two land close together.

Both queues are unbounded. A bounded one would have to either block the monitor's callback or discard changes during exactly the kind of burst the guard exists to notice. The present code has no bound either, since every event becomes a pool job, so a queued event is no worse a burden than a queued task.

One trade-off deserves a plain statement: if a publish or a response stalls, the ordered worker stalls with it, whereas today only that one handler is stuck. I accept this because publishing in order implies waiting for the earlier publish. The cancellation token is passed to the handlers, so StopAsync can still interrupt such a wait as long as the bus honours it, which I expect but should check.

For shutdown I keep the existing sequence: cancel first, then stop and dispose the monitor, then wait for the workers, and only then dispose _cts. The workers get the token as a value at start, so they never look at the field. Reading a channel with ReadAllAsync needs care here, because it can go on yielding buffered items after cancellation. The loop therefore checks the token itself before each event. If 500 changes are waiting when StopAsync is called, each worker completes or abandons the one in its hands and leaves the rest. Under the present lines those 500 jobs could still run afterwards.

Cancellation may also come from the token passed to StartAsync, without StopAsync being called. The workers then end while the monitor may still raise events for a moment, and an unbounded queue without a reader would only grow. Each worker therefore completes its queue's writer on the way out, after which TryWrite simply returns false. A completed channel cannot be reopened, so each start creates a fresh pair; a guard that is stopped and started again works as it does now.

Error handling has to stay per event. HandleAsync keeps its catch-all, and the entropy step gets the same one, because an exception escaping into the loop would now end a worker and not just one job. The comment that explains the catch by an unawaited Task.Run is no longer true and needs a new reason. One visible cost of waiting is that StopAsync can take as long as a file read in progress, since IsHighEntropy takes no token.

Tests should pin the contract with a fake monitor. Raise a series of changes that each produce an event and assert that the bus yields them in the same order. Raise many, call StopAsync, and assert that nothing is published after it returns and that disposing straight afterwards is clean. Start, stop and start again, and check that a change in the second run is handled. Finally, make a content check block on a slow file and check that a canary touch raised later is still published meanwhile.

@@ -1,13 +1,16 @@
 /*
  * Turns file-change events from a platform file integrity monitor into scored guard events and,
  * when the accumulated score trips, into a response. StartAsync deploys canary files, creates the
- * monitor over the configured roots and subscribes to its Changed event. Each event is handed to
- * HandleAsync on the thread pool, which classifies it, publishes the GuardEvent on the shared bus,
- * adds its score to the ScoringEngine and calls the ResponseEngine when Add reports a trip.
- * StopAsync tears the monitor down, and DisposeAsync also disposes the bus.
+ * monitor over the configured roots and subscribes to its Changed event. Each event is queued and
+ * taken in arrival order by one worker running HandleAsync, which classifies it, publishes the
+ * GuardEvent on the shared bus, adds its score to the ScoringEngine and calls the ResponseEngine
+ * when Add reports a trip. Entropy checks read file content, so separate workers run them.
+ * StopAsync tears the monitor down and waits for the workers, and DisposeAsync also disposes the
+ * bus.
  */
 namespace AlriVio.Agent.Core.Guards;
 
+using System.Threading.Channels;
 using AlriVio.Agent.Platform;
 
 /// <summary>
@@ -45,6 +48,21 @@
     private CancellationTokenSource? _cts;
     private readonly RansomNoteDetector _noteDetector = new();
 
+    /// <summary>
+    /// Bounds how many files are read for entropy at the same time.
+    /// </summary>
+    private const int EntropyWorkers = 4;
+
+    /// <summary>
+    /// Events from the monitor, waiting for the single worker that handles them in order.
+    /// </summary>
+    private Channel<FileChangeEvent>? _pendingEvents;
+    /// <summary>
+    /// Modified events whose file content still has to be checked, in no guaranteed order.
+    /// </summary>
+    private Channel<FileChangeEvent>? _pendingEntropyChecks;
+    private Task _workers = Task.CompletedTask;
+
     public RansomwareGuard(IPlatformProvider platform, GuardSettings settings)
     {
         _platform = platform;
@@ -82,6 +100,9 @@
 
         _fim = _platform.FileIntegrityMonitorFactory.Create(_settings.MonitoredRoots, options);
 
+        // The queues must exist before the first event can be raised.
+        StartWorkers(_cts.Token);
+
         // Subscribing before the monitor starts means events raised as soon as it runs are
         // handled.
         _fim.Changed += OnFileChanged;
@@ -107,21 +128,71 @@
             _fim = null;
         }
 
+        // The workers finish the event in hand and drop the rest, so nothing is scored or
+        // published once this method returns.
+        await _workers.ConfigureAwait(false);
+
         _cts.Dispose();
         _cts = null;
     }
 
     private void OnFileChanged(object? sender, FileChangeEvent e)
     {
-        // Fire-and-forget, so the monitor's callback thread is never held up by scoring or a
-        // response, and handlers for different events may run concurrently and finish in any
-        // order.
-        _ = Task.Run(() => HandleAsync(e, _cts?.Token ?? CancellationToken.None));
+        // Only queues the event, so the monitor's callback thread is never held up by scoring or
+        // a response. Once the workers have ended the queue is completed and the event is dropped.
+        _pendingEvents?.Writer.TryWrite(e);
+    }
+
+    private void StartWorkers(CancellationToken ct)
+    {
+        // A completed channel cannot be reopened, so every start gets its own pair.
+        var events = Channel.CreateUnbounded<FileChangeEvent>(
+            new UnboundedChannelOptions { SingleReader = true });
+        var entropyChecks = Channel.CreateUnbounded<FileChangeEvent>();
+        _pendingEvents = events;
+        _pendingEntropyChecks = entropyChecks;
+
+        // One worker for the events keeps them in order; entropy evidence concerns a single file,
+        // so its checks can run side by side.
+        var workers = new Task[1 + EntropyWorkers];
+        workers[0] = Task.Run(() => RunWorkerAsync(events, HandleAsync, ct));
+        for (var i = 1; i < workers.Length; i++)
+            workers[i] = Task.Run(() => RunWorkerAsync(entropyChecks, CheckEntropyAsync, ct));
+        _workers = Task.WhenAll(workers);
+    }
+
+    /// <summary>
+    /// Handles queued events one at a time until <paramref name="ct"/> is cancelled, then
+    /// completes the queue so that it cannot grow without a reader.
+    /// </summary>
+    private static async Task RunWorkerAsync(
+        Channel<FileChangeEvent> queue,
+        Func<FileChangeEvent, CancellationToken, Task> handle,
+        CancellationToken ct)
+    {
+        try
+        {
+            await foreach (var e in queue.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                // ReadAllAsync may keep yielding buffered events after cancellation.
+                if (ct.IsCancellationRequested) break;
+                await handle(e, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Normal way out when the guard stops while the queue is empty.
+        }
+        finally
+        {
+            queue.Writer.TryComplete();
+        }
     }
 
     /// <summary>
     /// Canary and suspicious-name hits return early, while a Modified event can add both
-    /// bulk-change and high-entropy evidence. With the default threshold of 100, a canary touch
+    /// bulk-change and, through <see cref="CheckEntropyAsync"/>, high-entropy evidence.
+    /// With the default threshold of 100, a canary touch
     /// (80) soon followed by a high-entropy write (30) reaches 110 and trips. Each trip passes no
     /// suspect PID, so the response publishes an alarm but kills nothing.
     /// </summary>
@@ -165,13 +236,28 @@
                 }
             }
 
-            // 4) Optional entropy check — treat as 3rd signal.
-            if (e.Kind == FileChangeKind.Modified
-                && _settings.CheckEntropy
-                && _noteDetector.IsHighEntropy(e.Path))
-            {
-                // IsHighEntropy is evaluated last, so the file is read only for Modified events
-                // and only when CheckEntropy is set.
+            // 4) Optional entropy check — treat as 3rd signal. It reads the file, so it is left
+            // to the entropy workers and later events do not wait for it.
+            if (e.Kind == FileChangeKind.Modified && _settings.CheckEntropy)
+                _pendingEntropyChecks?.Writer.TryWrite(e);
+        }
+        catch (Exception ex)
+        {
+            // Every failure, cancellation included, ends here so that one bad event does not end
+            // the worker.
+            _logger.Warning("guard", "handler error", ex);
+        }
+    }
+
+    /// <summary>
+    /// Receives only Modified events, and only those seen while CheckEntropy is set.
+    /// </summary>
+    private async Task CheckEntropyAsync(FileChangeEvent e, CancellationToken ct)
+    {
+        try
+        {
+            if (_noteDetector.IsHighEntropy(e.Path))
+            {
                 var ev = new GuardEvent(e.ObservedAtUtc, GuardEventKind.HighEntropyWrite, 30,
                     $"file rewritten with high-entropy content: {System.IO.Path.GetFileName(e.Path)}", e.Path);
                 await _bus.PublishAsync(ev, ct).ConfigureAwait(false);
@@ -181,8 +267,7 @@
         }
         catch (Exception ex)
         {
-            // Every failure, cancellation included, ends here because nothing awaits the Task.Run
-            // task.
+            // As in HandleAsync, a failure must not end the worker.
             _logger.Warning("guard", "handler error", ex);
         }
     }
